Online, the card pick is meant to be ended only by the PC that owns the picker, so it counts once. When the picker for the current pick cannot be resolved, every PC lets the pick run. That happens when no player matches the pick id, or the player has no photon view. In that case the pick can be applied once per PC, which is the double pick this fix exists to prevent. The fallback should instead hand the pick to the master client, so one PC still ends it. These skips should get their own count in the log, and the install summary should mention the fallback.

Today `NotMine` finds the picker by matching `CardChoice.instance.pickrID` against `PlayerManager.instance.players`. If the match fails, or the picker has no `data.view`, it returns false in the same condition that also covers `picker.data.view.IsMine`. Returning false means the pick is not skipped. So whenever the owner is unknown, the pick runs on every PC in the room. Online, that gives the double count the class summary describes. The comment right above says this openly: "when the picker cannot be found, nothing is skipped and the pick runs as usual." That was the safe choice for offline play, but online it quietly turns the fix off.

What I want is a tie-breaker that every PC agrees on without talking to the others. The master client fits, because exactly one PC in a room is master. So when the picker or its view is missing, `PhotonNetwork.IsMasterClient` decides: the master runs the pick and everyone else skips it.

I considered simply skipping the pick everywhere when the owner is unknown, but then nobody applies it and the pick round stalls. I also considered asking the owning PC over the network, but this prefix has to answer synchronously, and nothing here has an RPC to hang that on.

One edge case needs care. `IsMasterClient` is false when the PC is not in a room at all. A local session that is not flagged `OfflineMode` would then skip its own picks. So the fallback branch first checks `PhotonNetwork.InRoom`, and outside a room it returns false as before.

The early exits for `OfflineMode`, a null `pickedCard`, a null `CardChoice.instance` or a null `PlayerManager.instance` stay as they are. With those missing there is no pick state to reason about, so I leave them running as usual. I narrow the comment to say "pick state cannot be read" instead of "picker cannot be found", since the latter is no longer true.

The skip should be visible separately from the ordinary not-mine skips, so I add a `fallbackSkipped` counter next to `skipped`. The 10-second rate limit now has two callers. I move it into a small `LogSkip` helper that keeps the single shared `nextLog` timestamp. Both kinds of skip therefore share one line per 10 seconds, and the counts keep growing over the session as before. The existing "[bot pick] player {pid}'s pick is ended by the PC that owns it (...)" text stays character for character. The new line names the master client and its own count.

`SanPrefix` and `PickPrefix` need no change. They already turn a true from `NotMine` into a skip, and `SanPrefix` sets `__result = false`, so the Select Any Number path gets the fallback for free.

Callers will notice two things. The string returned by `Install` gains a sentence about the master-client fallback. Online, on a non-master PC, a pick whose picker is unknown is now skipped instead of applied. The class summary gets a matching sentence.

Take an online room with pick id 3 where no player with `playerID` 3 is in the list. Today, on the master and on a guest alike, `NotMine` returns false and both PCs apply the pick. With the new lines the master returns false and applies it. The guest increments `fallbackSkipped` to 1, possibly logs, returns true, and `PickPrefix` stops `CardChoice.Pick`. The second case is a picker found with a view owned by another PC. Both before and after, `skipped` rises and the pick is skipped there.

A test should pin several cases. With an unknown picker in a room, exactly one of master and guest applies the pick. Outside a room and in offline mode nothing is skipped. A picker whose view `IsMine` is still applied locally. Two skips within 10 seconds produce one log line.

@@ -6,11 +6,13 @@
 {
     /// <summary>
     /// A card pick is ended only by the PC that owns the picker: online, CardChoice.Pick reaches the
-    /// other clients too, and a pick applied by more than one PC would count twice.
+    /// other clients too, and a pick applied by more than one PC would count twice. When the
+    /// picker's owner cannot be told, the master client ends the pick instead.
     /// </summary>
     internal static class BotPickFix
     {
         static int skipped;
+        static int fallbackSkipped;
         static float nextLog;
 
         public static string Install(Harmony h)
@@ -25,7 +27,7 @@
                 h.Patch(sanNo, prefix: new HarmonyMethod(typeof(BotPickFix), nameof(SanPrefix)) { priority = Priority.First });
                 extra = " (also Select Any Number's pick)";
             }
-            return "a card pick is ended only by the PC that owns the picker" + extra + ": no double pick online.";
+            return "a card pick is ended only by the PC that owns the picker" + extra + ": no double pick online. When the picker's owner cannot be told, the master client ends the pick.";
         }
 
         // only the owning PC does the work
@@ -46,23 +48,35 @@
         {
             try
             {
-                // Offline, or when the picker cannot be found, nothing is skipped and the pick
+                // Offline, or when the pick state cannot be read, nothing is skipped and the pick
                 // runs as usual.
                 if (PhotonNetwork.OfflineMode || pickedCard == null || CardChoice.instance == null || PlayerManager.instance == null) return false;
                 int pid = CardChoice.instance.pickrID;
                 var picker = PlayerManager.instance.players.Find(p => p != null && p.playerID == pid);
-                if (picker == null || picker.data?.view == null || picker.data.view.IsMine) return false;
+                if (picker == null || picker.data?.view == null)
+                {
+                    // The owner cannot be told: the master client ends the pick, so it still
+                    // counts once. Outside a room there is no master and the pick runs as usual.
+                    if (!PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient) return false;
+                    fallbackSkipped++;
+                    LogSkip($"[bot pick] player {pid}'s pick has no known owner and is ended by the master client ({fallbackSkipped} such skipped here so far)");
+                    return true;
+                }
+                if (picker.data.view.IsMine) return false;
                 skipped++;
-                // At most one log line per 10 seconds; the skipped count keeps growing over the
-                // session.
-                if (Time.unscaledTime >= nextLog)
-                {
-                    nextLog = Time.unscaledTime + 10f;
-                    Plugin.Log.LogInfo($"[bot pick] player {pid}'s pick is ended by the PC that owns it ({skipped} skipped here so far)");
-                }
+                LogSkip($"[bot pick] player {pid}'s pick is ended by the PC that owns it ({skipped} skipped here so far)");
                 return true;
             }
             catch { return false; }
         }
+
+        // At most one log line per 10 seconds, shared by both kinds of skip; the skipped counts
+        // keep growing over the session.
+        static void LogSkip(string line)
+        {
+            if (Time.unscaledTime < nextLog) return;
+            nextLog = Time.unscaledTime + 10f;
+            Plugin.Log.LogInfo(line);
+        }
     }
 }
